The selection marker only ever draws a bare red ring. The class already carries public angle and speed fraction fields and a gradient flag, but nothing reads them, so a caller has no way to show which sector of directions and which speed band is selected. The ring should shade that sector inside itself, with a tint that fades across the speed band in a chosen direction. A range that crosses the top should wrap correctly. A caller also needs a safe way to set and clear the selection. With no selection set, the marker must look exactly as it does today.

Today `create_texture` builds a square texture of side `width`. For each pixel it asks `is_on` whether the squared distance from the centre lies strictly between `r_in²` and `r_out²`. It paints the pixel `Color.Red` if so and `Color.Transparent` otherwise. `Draw` rebuilds that texture on every call, disposes the old one and draws it at `pos`. The class also declares `fraction_lower_angle`, `fraction_higher_angle`, `fraction_lower_speed`, `fraction_higher_speed` and `increasing_gradient`. None of the drawing code reads them. The marker is plainly meant to show a selected range of directions and speeds, and that part of its job is missing.

I want the texture to carry a shaded sector inside the ring. In angle it runs from `fraction_lower_angle` to `fraction_higher_angle`, as fractions of a full turn. In radius it runs from `fraction_lower_speed` to `fraction_higher_speed`, as fractions of `r_in`. Its alpha fades across that radial band, and `increasing_gradient` chooses whether the tint strengthens outward or inward. The ring pixels keep priority: a pixel that `is_on` accepts stays pure red. Only pixels off the ring are tested against the sector.

I also need an angle convention. `create_texture` already computes `x_rel` pointing right and `y_rel` pointing up. So `Math.Atan2(x_rel, y_rel)` is 0 straight up and π/2 to the right. On screen that runs clockwise from the top. I shift negative results by 2π and divide by 2π, so every pixel gets a fraction in [0, 1). For example, (0,10) gives 0, (10,0) gives 0.25, (0,-10) gives 0.5 and (-10,0) gives 0.75. At the very centre, Atan2(0,0) is 0, so the centre pixel counts as angle 0 rather than NaN. The existing comment says the flip "does not change the image" because the ring is symmetric. That stops being true once the sector is not symmetric, so I reword it to explain that the flip is what makes the fractions run clockwise from the top.

The angle range has to wrap. A selection centred on "up" is the natural one here, and it crosses the 0/1 seam. When the lower bound is not greater than the higher, I test `fraction >= lower && fraction < higher`. When it is greater, I test `fraction >= lower || fraction < higher`. So 0.9 to 0.1 covers the top fifth of the ring. Equal bounds select nothing in either branch. This matters because all four fields default to 0. A marker nobody configures therefore produces no sector, and its texture is pixel for pixel the same as today. The garage mode only constructs the marker, reads `circle_widget_width` and calls `Draw(spriteBatch, pos_t, e.scale)`, so it keeps getting the bare ring.

For the radial band I take `s = sqrt(x² + y²) / r_in` and keep the pixel when `s >= fraction_lower_speed` and `s < fraction_higher_speed`. The upper bound is strict. With a higher speed of 1, the pixel at exactly `r_in` is left out, and `is_on` also rejects that pixel, so it stays transparent. The shading therefore never bleeds into the thin gap below the ring. Inside the band, `t = (s - lower) / (higher - lower)` runs from 0 to just under 1. When `increasing_gradient` is false I flip it to `1 - t`. The alpha is `selection_min_alpha + (selection_max_alpha - selection_min_alpha) * t`, with the bounds set at 0.2 and 0.8. A floor of 0.2 keeps the faint edge of the sector visible, and a ceiling of 0.8 keeps the sector visibly distinct from the solid ring. I give the tint as `selection_color * alpha`. Multiplying a `Color` by a float scales every channel, which gives a premultiplied colour. That matches how `SpriteBatch` blends by default, so the translucent red does not come out too bright.

The divide needs guards. If `fraction_higher_speed <= fraction_lower_speed`, the band is empty and the division would blow up, so I return transparent first. I do the same if `r_in` is not positive, which can happen at very small scales: scale 0.05 gives width 5 and `r_in` of -1. The fields are public, so a caller may still write them directly without going through the setter. These guards keep `create_texture` safe whatever values end up there.

Here is an example at scale 1, where width is 100, centre 50, `r_in` 47 and `r_out` 50. The selection is angle 0.9 to 0.1, speed 0 to 1, increasing. Take texture pixel (50, 20). Its `x_rel` is 0 and `y_rel` is 30, so `r_sq` is 900. That is below 2209, so it is not on the ring. Today it is `Color.Transparent`. Under the new code, s is 30/47, about 0.638. Its angle fraction is 0, which passes the wrapping test because 0 < 0.1. So t is about 0.638 and alpha is about 0.2 + 0.6 × 0.638, roughly 0.583, and the pixel becomes red scaled by that. Now take pixel (50, 80). Its `y_rel` is -30, so the fraction is 0.5. That fails both halves of the wrapping test, and the pixel stays transparent in both versions. The centre pixel (50, 50) has s equal to 0 and angle 0, so it lands at the start of the band with alpha 0.2.

For callers I add a `set_selection` method that takes the four fractions and the gradient direction. It clamps each fraction to [0, 1] with `MathHelper.Clamp`, which comes from the XNA namespace the file already imports. It swaps the speed bounds if they arrive reversed. The angle bounds must not be swapped, because their order carries meaning: a lower bound above the higher one asks for the wrapping range. A companion `clear_selection` zeroes the four fractions, which by the equal-bounds rule returns the marker to the bare ring. I keep the existing public field names untouched, since other code may already read or write them. The setter is an addition, not a replacement.

I also considered drawing the sector at draw time from `redline_texture`, as a fan of rotated sprites like `draw_thrust` does with `whiteline_texture`. That would mean many draw calls per frame and rough edges where the sprites overlap. The texture is already rebuilt per pixel on every `Draw`, so baking the sector into the same pass costs one extra test per off-ring pixel. It also gives exact, antialiasing-free edges that match the ring. The rebuild on every `Draw` means that selection changes show up on the very next frame with no invalidation logic. I note that in the comment in `Draw`. Changing the rebuild strategy itself is a separate concern, and I leave it alone.

The doc comment on `create_texture` says pixels off the ring are transparent, which becomes false, so I reword it to mention the sector tint. The header comment at the top of the file gains a description of the sector: its angle and speed bounds and the fading tint. I add a public `selection_color` defaulting to `Color.Red` so the tint can differ from the ring if wanted, next to two private constants for the alpha range.

Nothing else moves. `is_on`, the ring radii, `draw_thrust`, the constructor's offsets and the `Draw` signature all stay as they are. The only new reads in `create_texture` are of fields that already existed, so existing results change only when a caller has set a non-empty selection.

A test should pin several things down. First, a freshly constructed marker produces a texture identical to the current one at a few scales. Second, with angle 0.9 to 0.1 and speed 0 to 1, a pixel straight above the centre is tinted and a pixel straight below is transparent. Third, a pixel whose s lies outside the speed band is transparent even inside the angle range. Fourth, flipping `increasing_gradient` swaps which edge of the band carries alpha 0.8. Fifth, `set_selection` with reversed speed bounds gives the same texture as the ordered call, and `clear_selection` restores the bare ring. Finally, equal angle bounds give no sector.

@@ -1,6 +1,9 @@
 /*
- * Draws a red ring marker and a thrust line. On each Draw the ring is rebuilt as a new texture at
- * the given scale, and the texture from the call before is disposed. draw_thrust turns a white
+ * Draws a red ring marker and a thrust line. Inside the ring a selected sector may be shaded: it
+ * spans fraction_lower_angle to fraction_higher_angle of a full clockwise turn from the top, and
+ * fraction_lower_speed to fraction_higher_speed of the inner radius, with a tint that fades across
+ * that band. On each Draw the ring is rebuilt as a new texture at the given scale, and the texture
+ * from the call before is disposed. draw_thrust turns a white
  * line texture, tinted Firebrick, about the fixed center point given to the constructor.
  */
 using System;
@@ -21,6 +24,11 @@
         public float fraction_lower_speed;
         public float fraction_higher_speed;
         private bool increasing_gradient;
+        // Tint of the selected sector. Its alpha runs from selection_min_alpha to
+        // selection_max_alpha across the speed band.
+        public Color selection_color = Color.Red;
+        private const float selection_min_alpha = 0.2f;
+        private const float selection_max_alpha = 0.8f;
         public Texture2D texture;
 
         private Texture2D redline_texture;
@@ -52,9 +60,60 @@
         }
 
         /// <summary>
+        /// Returns the angle of (x, y) as a fraction of a full turn, measured clockwise from the
+        /// top with y pointing up. (0,10) gives 0, (10,0) gives 0.25, (0,-10) gives 0.5 and
+        /// (-10,0) gives 0.75. The result is in [0, 1).
+        /// </summary>
+        private float angle_fraction(int x, int y)
+        {
+            double angle = Math.Atan2(x, y);
+            if (angle < 0)
+                angle += 2 * Math.PI;
+            float fraction = (float)(angle / (2 * Math.PI));
+            if (fraction >= 1f)
+                fraction = 0f;
+            return fraction;
+        }
+
+        /// <summary>
+        /// True when the fraction lies in the selected angular range. When fraction_lower_angle
+        /// is greater than fraction_higher_angle, the range wraps through the top, so 0.9 to 0.1
+        /// covers the top fifth of the ring. Equal bounds select nothing.
+        /// </summary>
+        private bool in_angle_range(float fraction)
+        {
+            if (fraction_lower_angle <= fraction_higher_angle)
+                return fraction >= fraction_lower_angle && fraction < fraction_higher_angle;
+            else
+                return fraction >= fraction_lower_angle || fraction < fraction_higher_angle;
+        }
+
+        /// <summary>
+        /// Returns the tint for a point inside the ring, or Color.Transparent when the point is
+        /// outside the selected sector. The speed band is measured as a fraction of r_in. Across
+        /// the band the alpha goes from selection_min_alpha to selection_max_alpha, outward when
+        /// increasing_gradient is set and inward otherwise.
+        /// </summary>
+        private Color selection_pixel(int x, int y, int r_in)
+        {
+            if (r_in <= 0 || fraction_higher_speed <= fraction_lower_speed)
+                return Color.Transparent;
+            double s = Math.Sqrt(x * x + y * y) / r_in;
+            if (s < fraction_lower_speed || s >= fraction_higher_speed)
+                return Color.Transparent;
+            if (!in_angle_range(angle_fraction(x, y)))
+                return Color.Transparent;
+            float t = (float)((s - fraction_lower_speed) / (fraction_higher_speed - fraction_lower_speed));
+            if (!increasing_gradient)
+                t = 1f - t;
+            float alpha = selection_min_alpha + (selection_max_alpha - selection_min_alpha) * t;
+            return selection_color * alpha;
+        }
+
+        /// <summary>
         /// Overwrites the width field. With scale 1, width is 100, center is 50, r_in is 47 and
-        /// r_out is 50, which gives a red ring about 3 pixels thick. Pixels off the ring are
-        /// transparent.
+        /// r_out is 50, which gives a red ring about 3 pixels thick. Pixels off the ring take the
+        /// tint of the selected sector when they fall inside it and are transparent otherwise.
         /// </summary>
         public Texture2D create_texture(double scale)
         {
@@ -72,15 +131,15 @@
                 for (y = 0; y < width; y++)
                 {
                     int x_rel = x - center;
-                    // Flips y so that up is positive. The ring is symmetric, so this does not
-                    // change the image.
+                    // Flips y so that up is positive. The ring is symmetric, but the selected
+                    // sector is not: with the flip, angle fractions run clockwise from the top.
                     int y_rel = center - y;
                     Color to_draw_pixel;
                     bool on = is_on(x_rel, y_rel, r_in, r_out);
                     if (on)
                         to_draw_pixel = Color.Red;
                     else
-                        to_draw_pixel = Color.Transparent;
+                        to_draw_pixel = selection_pixel(x_rel, y_rel, r_in);
                     // Row-major order, as SetData expects for a width by width texture.
                     colorData[y * width + x] = to_draw_pixel;
                 }
@@ -107,10 +166,43 @@
             this.center = cg_screen_pos;
         }
 
+        /// <summary>
+        /// Sets the selected sector. Every value is clamped to [0, 1]. The angle bounds keep
+        /// their order, since a lower bound above the higher one means a range that wraps through
+        /// the top. The speed bounds are swapped if given the wrong way round.
+        /// </summary>
+        public void set_selection(float lower_angle, float higher_angle, float lower_speed, float higher_speed, bool increasing)
+        {
+            fraction_lower_angle = MathHelper.Clamp(lower_angle, 0f, 1f);
+            fraction_higher_angle = MathHelper.Clamp(higher_angle, 0f, 1f);
+            lower_speed = MathHelper.Clamp(lower_speed, 0f, 1f);
+            higher_speed = MathHelper.Clamp(higher_speed, 0f, 1f);
+            if (lower_speed > higher_speed)
+            {
+                float swap = lower_speed;
+                lower_speed = higher_speed;
+                higher_speed = swap;
+            }
+            fraction_lower_speed = lower_speed;
+            fraction_higher_speed = higher_speed;
+            increasing_gradient = increasing;
+        }
+
+        /// <summary>
+        /// Empties the selected sector, so the marker shows the bare ring again.
+        /// </summary>
+        public void clear_selection()
+        {
+            fraction_lower_angle = 0f;
+            fraction_higher_angle = 0f;
+            fraction_lower_speed = 0f;
+            fraction_higher_speed = 0f;
+        }
+
         public void Draw(SpriteBatch s_b, Vector2 pos, float scale)
         {
             // A new texture is built on every call; the one from the call before is released
-            // first.
+            // first. Because of this, changes to the selected sector show on the next call.
             if (texture != null)
                 texture.Dispose();
             texture = create_texture(scale);
